The Size of an object value is too high when one security value fills more than one slot. If the object's plain DACL is also supplied as the combined NTFS-plus-share DACL, that single value is added twice. A record of 100 with one DACL of 40 in both places reports 180, although the bundle holds only 140.

Size should reflect what the bundle really holds, so each security value instance counts once, however many slots refer to it. Separate instances must still count in full, even when their contents match, and totals for bundles without sharing must stay as they are.

Size starts from the record's own size and then looks at the DACL, the SACL and the share-level DACL in turn. Each check asks only whether the slot is non-null, and if it is, the value's Size goes into the total. Nothing asks whether the object in one slot is the object already added for another. The sum is therefore a sum over slots, while the property is meant to describe the record and the security values the bundle carries.

The gap matters because sharing is a natural state for this class. The constructor takes daclValue and ntfsAndShareLevelValue as independent references of the same interface type and stores them as given. Where share permissions add nothing to the NTFS ones, passing the same object for both is the obvious thing for a caller to do, though I am inferring that from the types and names. The slots are also settable, so sharing can begin after construction.

Take a record of 100 and a DACL object of 40 with no SACL, where that same object is also the share-level value. The present code computes 100 plus 40 plus 40 and returns 180. The bundle refers to one record and one security value, which is 140. With the new code the DACL contributes 40, the absent SACL contributes 0, and the share-level slot contributes 0 because its object is the DACL already counted, so the result is 140.

The ordinary case has to stay put. With a record of 100, a DACL of 40, no SACL and a separate share-level value of 60, the present code returns 200, and the new code returns 200 as well, since no two slots hold the same object. The existing comment uses exactly this example, so I keep it and put the shared case next to it. The sentence about property values not being counted also remains true, and I leave that rule alone.

I compare by reference rather than with Equals. Two separate objects with the same content are still two objects held by the bundle, and both should count. Equals would make the total depend on whatever the implementing class defines, which is not something Size should rest on. Using object.ReferenceEquals also states the intent plainly to the next reader, who might otherwise take a bare comparison of two interface references for a content check.

Another way would be to correct the input: drop the share-level value in the constructor when it is the same object as the DACL. That would make DaclWithShareLevelValue return null where a caller had supplied a value, which is a far more noticeable change than a corrected total, and it would miss sharing set up through the property setters. Remembering the total at construction has the same weakness with the setters. Working it out on each read keeps the slots exactly as callers fill them.

The rule goes into one small private helper that takes a value and the values counted before it. It returns 0 for a null value or for one found among the earlier ones, and the value's Size otherwise. The SACL is checked against the DACL, and the share-level value against both. A shared SACL is unlikely, but one rule for all slots is easier to trust than an exception for a single pair. An earlier slot that is null does no harm, because the value being compared is already known to be non-null. The cost is a tiny array per call, which I accept for the clearer call sites.

An import helper in the program has a local of this concrete class, so the constructor and the properties keep their signatures. What still has to be checked is how readers of Size use it. If it probably serves as a measure of how much data is held, the lower total is the right one; if some reader writes a shared value out once per slot and expects Size to match that output, it would need its own figure. The comments on the class, the constructor and the share-level property should mention the sharing rule, so that nobody takes the lower total for an error.

Tests should pin down the shared DACL giving 140, the separate values giving 200, and two distinct objects of 40 each giving 180 on a record of 100. One object of 40 in all three slots should also give 140, where the present code gives 220. A last case should assign the DACL object through the DaclWithShareLevelValue setter after construction and read Size before and after, to prove that the total follows the current slots.

@@ -1,7 +1,8 @@
 /*
  * Bundles one object record with its property values and up to three security values: DACL, SACL
  * and a combined NTFS-plus-share DACL. Size adds the record's size to the size of each security
- * value that is present.
+ * value that is present. One security value instance that fills several slots is added only
+ * once.
  */
 using System.Collections.Generic;
 using sessioninterfaces.SRSConfigurationReporting;
@@ -28,7 +29,8 @@
       this._daclValue = daclValue;
       this._saclValue = saclValue;
       // The last constructor argument, ntfsAndShareLevelValue, is what DaclWithShareLevelValue
-      // returns.
+      // returns. It may be the same instance as daclValue; both properties then return that
+      // instance, and Size counts it once.
       this._daclWithShareLevelValue = ntfsAndShareLevelValue;
     }
 
@@ -56,6 +58,8 @@
       set => this._saclValue = value;
     }
 
+    // May refer to the instance that DACLValue holds. Such a shared instance does not raise Size
+    // a second time, while a separate instance counts in full even if its content is the same.
     public IConfRepSecurityValue2 DaclWithShareLevelValue
     {
       get => this._daclWithShareLevelValue;
@@ -68,16 +72,35 @@
       {
         // The record must be non-null because its Size is read unconditionally, while null
         // security values add nothing and property values are never counted. A record of 100, a
-        // DACL of 40, no SACL and a share-level value of 60 give 200.
+        // DACL of 40, no SACL and a share-level value of 60 give 200. If the share-level value is
+        // the DACL instance itself, the same record and DACL give 140.
+        // The slots can be reassigned at any time, so sharing is checked on every read.
         int size = this._confRepObj.Size;
-        if (this._daclValue != null)
-          size += this._daclValue.Size;
-        if (this._saclValue != null)
-          size += this._saclValue.Size;
-        if (this._daclWithShareLevelValue != null)
-          size += this._daclWithShareLevelValue.Size;
+        size += GetSizeOnce(this._daclValue);
+        size += GetSizeOnce(this._saclValue, this._daclValue);
+        size += GetSizeOnce(
+          this._daclWithShareLevelValue,
+          this._daclValue,
+          this._saclValue);
         return size;
       }
     }
+
+    // Returns the size that value adds to a total which already includes countedValues: 0 if value
+    // is null or is one of those instances, its own Size otherwise. Instances are compared by
+    // reference, so two separate values with equal content both count.
+    private static int GetSizeOnce(
+      IConfRepSecurityValue2 value,
+      params IConfRepSecurityValue2[] countedValues)
+    {
+      if (value == null)
+        return 0;
+      foreach (IConfRepSecurityValue2 countedValue in countedValues)
+      {
+        if (object.ReferenceEquals(value, countedValue))
+          return 0;
+      }
+      return value.Size;
+    }
   }
 }
